The red and green channels of the building noise map carry a faint regular grid. At evenly spaced points all three octaves go flat and reach their full spread together, so the surface looks like a lattice instead of irregular wear. The octaves should stop lining up. The map must still tile, and blue and alpha must keep their present values. Red and green will look different on every building.

The red and green values are each a weighted sum of three calls to Value, at 16, 32 and 64 cells, and every call computes its position as u times cells with nothing added. Because 32 and 64 are multiples of 16, every lattice corner of the coarse octave is also a corner of both finer ones. Value blends with smoothstep, whose slope is zero at a cell edge, so at those shared corners all three octaves are flat at once. Each one also returns a raw corner value there, not an average of neighbours, so contrast peaks at the same spots. The different seeds change which values sit on the corners, but not where the corners are.

Take the texel at x 16, y 16, where u and v are 0.0625. Today the three positions are 1, 2 and 4, all whole numbers, so every blend is 0 and the sum is three raw corners. One texel to the right, the horizontal blends have only reached about 0.011, 0.043 and 0.156. With the finer lattices shifted by half a cell, the positions at the first texel are 1, 2.5 and 4.5. The coarse octave is still flat there, but the other two are at a blend of 0.5, their steepest point, and one texel on they reach about 0.684 and 0.844. The finer octaves now carry detail across the place where the coarse one rests.

Half a cell is enough for both finer octaves. In texels, the coarse lines fall on multiples of 16, the middle ones 4 past multiples of 8, and the fine ones 2 past multiples of 4, so no two sets ever meet. I considered cell counts that aren't multiples of each other, but those lattices would still all meet at u 0 and would alter the feature sizes. New seeds would leave the alignment untouched. Since red and green need the same mix, I put it in one helper that takes a base seed, which keeps the existing seeds 11 to 13 and 21 to 23 and the same weights.

Tiling needs a check, because the shift pushes positions past the cell count. At u 255/256 the 64-cell octave sits at 64.25, so its first corner index is 64, where before it never exceeded 63. Corner already takes the index modulo cells, so 64 becomes 0 and 65 becomes 1, and moving u by a whole unit still lands on the same corners and the same fraction. The weights still add to 1, so the sum stays within 0 to 1.

Blue and alpha are single octaves with nothing to line up against, so they pass an offset of 0 and keep their bytes. The shot list, the scale post and the infrastructure builder all assign this map to _NoiseTex, and their calls to Create are unaffected, though their materials will show the new red and green pattern. A test should pin that blue and alpha are unchanged, that each field gives equal results at u 0 and u 1, and that the three octaves never have a whole-number position at the same texel column.

@@ -32,11 +32,10 @@
                 {
                     var u = x / (float)Size;
                     var v = y / (float)Size;
-                    // The octave weights add to 1, so the sum stays in 0..1 like each octave.
-                    var broad = 0.55f * Value(u, v, 16, 11) + 0.30f * Value(u, v, 32, 12) + 0.15f * Value(u, v, 64, 13);
-                    var tarnish = 0.55f * Value(u, v, 16, 21) + 0.30f * Value(u, v, 32, 22) + 0.15f * Value(u, v, 64, 23);
+                    var broad = Field(u, v, 11);
+                    var tarnish = Field(u, v, 21);
                     pixels[y * Size + x] = new Color32(Byte(broad), Byte(tarnish),
-                        Byte(Value(u, v, 16, 31)), Byte(Value(u, v, 64, 41)));
+                        Byte(Value(u, v, 16, 0f, 31)), Byte(Value(u, v, 64, 0f, 41)));
                 }
             }
             texture.SetPixels32(pixels);
@@ -50,17 +49,32 @@
             => (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
 
         /// <summary>
-        /// Bilinear value noise over a cells-by-cells lattice with smoothstep blending; at u 0.5
-        /// and 16 cells, x is exactly 8, so the result is the corner value.
+        /// Three octaves at 16, 32 and 64 cells, hashed with seed, seed + 1 and seed + 2. The two
+        /// finer lattices sit half a cell off, so the octaves never go flat at the same place.
         /// </summary>
-        private static float Value(float u, float v, int cells, uint seed)
+        private static float Field(float u, float v, uint seed)
         {
-            var x = u * cells;
-            var y = v * cells;
+            // In texels, the lattice lines fall on multiples of 16, 4 past multiples of 8 and
+            // 2 past multiples of 4, so no two octaves share one.
+            // The octave weights add to 1, so the sum stays in 0..1 like each octave.
+            return 0.55f * Value(u, v, 16, 0f, seed)
+                + 0.30f * Value(u, v, 32, 0.5f, seed + 1u)
+                + 0.15f * Value(u, v, 64, 0.5f, seed + 2u);
+        }
+
+        /// <summary>
+        /// Bilinear value noise over a cells-by-cells lattice with smoothstep blending, shifted by
+        /// offset cells on both axes; at u 0.5, 16 cells and offset 0, x is exactly 8, a lattice line.
+        /// </summary>
+        private static float Value(float u, float v, int cells, float offset, uint seed)
+        {
+            var x = u * cells + offset;
+            var y = v * cells + offset;
             var x0 = Mathf.FloorToInt(x);
             var y0 = Mathf.FloorToInt(y);
 
-            // Corners wrap at the cell count, so the map tiles.
+            // Corners wrap at the cell count, so the map tiles. With an offset x0 and y0 can reach
+            // the cell count themselves, and wrap to 0 the same way.
             float Corner(int i, int j) => Hash((uint)((x0 + i) % cells), (uint)((y0 + j) % cells), seed);
 
             var fx = x - x0;
